The BulletDataList constructor spreads its per-hit bookkeeping awkwardly. The struck rigidbody is recorded outside AddRole even though AddRole already receives it. The summary loop spells out a head-shot flag and a running minimum in long if-blocks. Make it read more simply, with identical results.

The constructor walks the raycast hits and, for each live role on the role layer, does two things: it appends the rigidbody to Rigidbodies, then calls AddRole with that same rigidbody. AddRole either merges the hit into an existing BulletData for that role or adds a new one. So recording a hit is split between the caller and AddRole, although AddRole has everything it needs. After that, a second loop over Roles sets HitHead with a four-line if-block, counts predicted kills through TryHurt, and keeps the smallest distance with another if-block. It also uses a local `distance` in AddRole that is read only once.

I want AddRole to be the single place where a struck hit is recorded, so I move the Rigidbodies.Add call to the top of AddRole, before the role search and its early return. That keeps every matching body, including a second body of an already-known role, exactly as now, and in the same order. The explanatory comment moves with it. In the summary loop, `HitHead |= bulletData.hitHead` and `NearDistance = Mathf.Min(NearDistance, bulletData.distance)` say the same thing as the if-blocks in one line each. Mathf comes from UnityEngine, which the file already imports. I considered replacing the role search with List.Find, but that relies on BulletData being a reference type for the null check, so I leave the loop alone and only drop the single-use local.

The TryHurt call and KillRoles counting stay untouched and still run after all merging, so merged hits are still predicted once per role. With no role added, the loop doesn't run: NearDistance stays float.MaxValue and HitHead stays false, as the field comment promises.

Take hits on two bodies of one role at distances 5 and 3, plus another role at 8 with a head hit. Today Rigidbodies holds three bodies, Roles holds two entries, and HitHead is true. NearDistance comes from whatever distances the two entries carry after UpdateData. The new lines give the same three bodies, the same two entries, the same flag and the same minimum. A test should pin Rigidbodies.Count, KillRoles and NearDistance for such duplicate-role hits.

@@ -48,9 +48,6 @@
                 PhysxRole role = PhysxRoleManager.Instance.FindRoleAlive(rigidbody);
                 if (role != null)
                 {
-                    Rigidbodies.Add(rigidbody);
-                    // Every matching body is kept, even several from one role, so AddForce pushes
-                    // each struck part.
                     AddRole(role, hit, rigidbody, shootHurt);
                 }
 			}
@@ -58,32 +55,29 @@
 
         foreach (BulletData bulletData in Roles)
         {
-            if (bulletData.hitHead)
-            {
-                HitHead = true;
-            }
+            HitHead |= bulletData.hitHead;
             // TryHurt only predicts a kill here; the real damage is dealt later in
             // BulletData.Update.
             if( bulletData.TryHurt() )
             {
                 KillRoles++;
             }
-            if (NearDistance > bulletData.distance) {
-				NearDistance = bulletData.distance;
-			}
+            NearDistance = Mathf.Min(NearDistance, bulletData.distance);
         }
 	}
 		
     private void AddRole(PhysxRole role, RaycastHit hit, Rigidbody rigidbody, float shootHurt)
     {
-        float distance = hit.distance;
+        // Every matching body is kept, even several from one role, so AddForce pushes
+        // each struck part.
+        Rigidbodies.Add(rigidbody);
         // A search by role keeps one entry per role, so a role hit on two bodies counts once for
         // kills.
         foreach (BulletData data in Roles)
         {
             if( data.role == role)
             {
-                data.UpdateData(distance, rigidbody);
+                data.UpdateData(hit.distance, rigidbody);
                 return;
             }
         }
